The combined value and the unit type of a set of edges are both read from the left edge alone. When the edges were set one at a time, the answer looks just like that of evenly set edges, so a caller can't tell that it misses the other three. Let callers ask whether all four edges share one number and unit. Existing results must stay as they are.

The getter of Value returns left.Value * 2f, and the getter of Type returns this.Left.Type. Neither looks at the top, right or bottom edge. That is sound right after Value is assigned, because every edge then holds half of the given number, as the comment in the getter says. It stops being sound once the edges are set separately, and the comment in Type already admits that they can differ. The program does depend on the combined reading: a table class returns CellPadding.Value as its own result, while elsewhere the same class reads the four cell padding edges one by one.

Two cases show the gap. If Value is set to 0.2, each edge stores 0.1 and the getter gives 0.2, which is right for the whole object. If the left edge is 0.1 and the other three are 0.3, all in inches, the getter also gives 0.2 and Type gives inches. The answers are identical, and nothing on these two properties warns the caller. With the new IsUniform property the first case gives true, as long as the units agree, and the second gives false, while Value still reads 0.2 in both.

I considered making Value return a marker such as NaN for mixed edges, or throwing. Either would change what present callers receive, and a marker could slip into layout arithmetic. Averaging the edges would be just as misleading as reading the left one. A separate read-only question leaves both getters alone and lets each caller decide what to do with a mixed set. One property is enough for both, because a combined number means little if the edges carry different units. I mark it Browsable(false), since these objects are probably shown in a property grid and a derived flag would only be clutter there.

The comparison takes number and unit exactly as stored. Equal lengths written in different units therefore count as different, which is correct here: Type could not describe both. Exact float equality is also appropriate, because assigning Value gives every edge the same half, so no tolerance is needed, and one would hide small but deliberate differences. An edge without a unit object has no number to compare, so I treat it as not uniform instead of letting the question fail. No change event is raised for the flag itself; it is worked out on each read, so it can't go stale. The comments on Value and Type should point to it, because that is where a reader meets the limitation.

A test should pin down that setting Value and then Type gives true, and that changing only one edge's number gives false, tried for each of top, right and bottom so that no comparison is forgotten. Changing only one edge's unit should give false too. The mixed case should also assert that Value still returns twice the left edge and Type still returns the left edge's unit, since those results are the ones that must not move.

@@ -251,7 +251,8 @@
 			get
 			{
 				// Reads only the left edge. After the setter runs, all four edges hold half, so a
-				// setting of 0.2 stores 0.1 per edge and reads back as 0.2.
+				// setting of 0.2 stores 0.1 per edge and reads back as 0.2. Edges set one at a time
+				// can differ from the left one; IsUniform tells the two cases apart.
 				return left.Value * 2f;
 			}
 			set
@@ -264,6 +265,32 @@
 		}
 
 		/// <summary>
+		/// Gets whether all four edges hold the same number and the same unit type, so that Value
+		/// and Type describe every edge and not only the left one.
+		/// </summary>
+		/// <remarks>
+		/// Numbers and units are compared as stored. Equal lengths given in different units count
+		/// as different, and so does an edge that has no unit object.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsUniform
+		{
+			get
+			{
+				return HasSameSetting(left, top)
+					&& HasSameSetting(left, right)
+					&& HasSameSetting(left, bottom);
+			}
+		}
+
+		private static bool HasSameSetting(NumericUnit first, NumericUnit second)
+		{
+			if(first == null || second == null)
+				return false;
+			return first.Value == second.Value && first.Type == second.Type;
+		}
+
+		/// <summary>
 		/// Gets or sets the unit type of all edges.
 		/// </summary>
 		public UnitType Type
@@ -271,7 +298,7 @@
 			get
 			{
 				// Reports only the left edge's unit. The edges can differ if they were set one at
-				// a time.
+				// a time; IsUniform tells whether they do.
 				return this.Left.Type;
 			}
 			set
